The login window remembers the accounts used on this device and offers them again, but it has no way to take one off that list. On a shared or old device, unused names and their saved passwords stay there for good. Add a click action to the login window script that forgets the account currently in the account input. The remaining accounts keep their order and saved passwords, and the first one left is filled in, or the inputs are emptied if none is left. Guest accounts must stay, and nothing should happen while a register or login request is open.

The login window keeps its accounts in one string under localAccountInfoKey, in the form "account,password,visitor|...". As the header says, a successful login rewrites that string and reloads the list from it, and the popup and inputs are filled from the list. What the window lacks is the opposite step: nothing it offers the player takes a name out. A name typed once on a borrowed device therefore keeps being offered, with its password.

I want one more click handler beside OnClickLogin, so a button on the window can be pointed at it in the same way. It should act on the text in inputAccount, trimmed as OnClickLogin trims it, because that is the account the player is looking at. The popup's own value is a poorer source, since the player may have typed a different name after picking one. The button itself still has to be placed and wired on the window.

The less obvious choice is where the new string comes from. Rebuilding it from accountInfoList looks natural, but a failed login can leave the typed, wrong password in the in-memory entry. Forgetting one account would then save a bad password for another. So I read the stored string again, split it on '|', and carry over untouched every entry whose first field is not the forgotten account. That also keeps the format exactly as saved, because no entry is put together anew. The list is still useful for deciding whether the account is known and whether it is a guest.

Take the stored string "b,pb,0|a,pa,0" with "b" in the input. Today both entries stay, whatever the player does about "b". With the handler, the first entry is passed over, "a,pa,0" is saved, the list is reloaded from it, and the inputs show "a" and "pa". If the stored string is only "a,pa,0" and "a" is in the input, the saved value becomes the empty string, which InitAccountList takes as no accounts. In that case SetPopMenu has nothing to fill in and leaves the inputs alone, so I have to empty them before calling it, or the forgotten name and password would stay on screen.

Guests need different treatment. A guest's password is generated, so the player has probably never seen it, and the stored string may be its only copy. Forgetting such an entry could cut the player off from the account for good. I leave guests in the list and return without doing anything. An ordinary account carries no such risk: the account server is not contacted, so typing the name and password again still works, and a successful login stores it once more.

A request in flight is the other case to guard. If a login for "b" is open and "b" is forgotten in the meantime, the successful reply would write "b" straight back. Register and Login already drop a call while mRequest is set, so the new handler does the same and the player can tap again afterwards. A name that is not stored, including an empty input, also leaves everything as it was.

Other code touches this data too. The account binding window writes the same stored string and then calls InitAccountList and SetPopMenu on this script, so both keep their signatures and behaviour, and I only call them. Two other SDK windows derive from this class and inherit the handler; they should be unaffected until a button uses it. The comments on the file, the class and accountInfoList also need to mention the new action.

A test should store three accounts, forget the middle one, and check that the saved string holds the other two in order with their passwords. It should also forget the only account and expect empty inputs, try a guest and an unknown name and expect no change, and tap during an open login. One more case is worth pinning down: fail a login for "a" with a wrong password, then forget "b", and check that the password saved for "a" is still the old one. I would also check on screen what the popup's label shows after its selected name has gone.

@@ -4,7 +4,8 @@
  * request is open is dropped, and each result callback frees the slot before reading the reply. A
  * successful register leads to a Login of the same account, and a successful login rewrites the
  * stored account string and reloads the list from it. OnStart parses that string and SetPopMenu
- * fills the popup and the inputs from the list.
+ * fills the popup and the inputs from the list. Forgetting an account takes it out of that string
+ * and reloads the list too; it is dropped as well while a request is open.
  */
 using AlleFen;
 using UnityEngine;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Login window. The accounts used on this device are kept under localAccountInfoKey as
 /// "account,password,visitor|..." (visitor 1 for a guest). The account server (LoginAddress,
-/// RegisterAddress) gives the session that the center server login then checks.
+/// RegisterAddress) gives the session that the center server login then checks. A stored account
+/// other than a guest can be forgotten again, which the account server is not told.
 /// </summary>
 public class QHUI_QHSDK : UIBase
 {
@@ -61,8 +63,8 @@
     public UIPopupList popupAccount;
 
     /// <summary>
-    /// Filled only by InitAccountList; the popup, the guest lookup and the login write-back all
-    /// read it.
+    /// Filled only by InitAccountList; the popup, the guest lookup, the forget check and the login
+    /// write-back all read it.
     /// </summary>
     public QHDictionary<string, AccountInfo> accountInfoList = new QHDictionary<string, AccountInfo>();
 
@@ -136,6 +138,43 @@
             inputAccount.value = accountInfoList[popupAccount.value].account;
             inputPassword.value = accountInfoList[popupAccount.value].password;
         }
+    }
+
+    /// <summary>
+    /// Drops the account in the input from the accounts stored on this device and offers the first
+    /// one left. Typing the account again still logs it in.
+    /// </summary>
+    public void OnClickForgetAccount()
+    {
+        string account = inputAccount.value == null ? string.Empty : inputAccount.value.Trim();
+        // A login in flight would store its account again, so the tap is dropped while one is open.
+        // A guest is kept: its password was generated and may exist nowhere but in the stored
+        // string.
+        if (mRequest != null || !accountInfoList.ContainsKey(account) || accountInfoList[account].isVisitor)
+        {
+            return;
+        }
+        // The stored entries are copied as they are, not rebuilt from the list, where a failed
+        // login leaves its typed password; e.g. forgetting "b" in "b,pb,0|a,pa,0" gives "a,pa,0".
+        string[] entries = LocalPrefManager.GetStringValue(localAccountInfoKey, "null").Split('|');
+        string value = string.Empty;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i].Split(',')[0] != account)
+            {
+                value += (value.Length == 0 ? string.Empty : "|") + entries[i];
+            }
+        }
+        // With no entry left the value is empty, which InitAccountList takes as no accounts.
+        LocalPrefManager.SetStringValue(localAccountInfoKey, value);
+        InitAccountList(value);
+        // Emptied first, because SetPopMenu leaves the inputs alone when no account is left.
+        inputAccount.value = string.Empty;
+        if (inputPassword != null)
+        {
+            inputPassword.value = string.Empty;
+        }
+        SetPopMenu();
     }
 
     public void OnClickLogin()
